The CLM log iterator message accepts any integer as the first index to fetch, including negative values. Those are serialized and sent as they are, and parsed back the same way, although a log position can never be below the first entry. Callers that page through the log also have to add up indices themselves, with nothing guarding against an impossible next position. The message should refuse negative start positions, both when it is built and when it is parsed. It should also offer a simple way to start at the beginning of the log, to check whether it points there, and to move past a batch of fetched entries safely.

Today the class is a thin wrapper around one integer. The constructor stores `firstIndexToFetch` into `FirstIndexToFetch` without any check. `CreateMessage` writes it with `AddInt`, and `ParseMessage` reads it back with `GetInt` and passes it straight to the constructor. Nothing in the class says what a valid iterator position is. The value -1 is as acceptable as 0 or 42, even though an index into a log can only count up from its first entry.

The doc comment on `ParseMessage` promises a `WifiModuleException` when fields are null, empty or of invalid length. That is about the byte buffer itself, and it probably comes from inside `ByteArrayParser`, since the method body does no checking of its own. So a well-formed four-byte payload that decodes to a negative number produces a message object without complaint. I know that the general message parser calls `HoistWifiSetClmLogIteratorMessage.ParseMessage(receivedBytes)` directly. A nonsensical position therefore flows on into whatever handles the parsed message.

The iterator is also awkward to drive. A client that fetches the log in batches has to remember that the log starts at index 0, build a new message for every page, and do the arithmetic itself. This is the class's own job: it is the message that moves the CLM log cursor. So I put the knowledge of the start position and of advancing into the class. I add a public constant for the first log index, a `FromStart()` factory, an `IsAtStart` property, and an `Advance(int fetchedEntries)` method that returns a new message positioned right after the fetched batch. The message stays immutable, because `FirstIndexToFetch` keeps its private setter and `Advance` creates a fresh instance instead of changing the current one.

For validation, the constructor is the one place every path goes through. That covers direct construction, `FromStart`, `Advance` and `ParseMessage`, so I put the check there. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, both from the standard library. I considered wrapping the parse failure in `WifiModuleException`, but I do not know its constructors well enough to call them correctly. The constructor exception also describes the actual problem, an out-of-range argument, so `ParseMessage` simply lets it pass through. I document that with a second `exception` tag next to the existing one and leave the existing one untouched.

`Advance` needs two guards. A negative `fetchedEntries` would move the cursor backwards, so I reject it with the same exception type. Overflow is the subtler case. Since the constructor now guarantees `FirstIndexToFetch >= 0`, the expression `int.MaxValue - this.FirstIndexToFetch` can never overflow. Comparing `fetchedEntries` against it tells me exactly whether the sum would exceed `int.MaxValue`, without any `checked` block or exception translation. Passing 0 is allowed and returns an equivalent message at the same position, which is harmless and keeps the contract simple.

Some things stay as they are. The wire format is still a single int after the opcode, and `CreateMessage` and `ToString` do not change. The opcode passed to the base constructor is the same, and the `[Obsolete]` attribute stays on the class, because this work only makes the existing message safer and easier to use. Every caller that passes a non-negative index sees identical behaviour. The line in the general parser still compiles and still gets a `HoistWifiMessage` back for valid payloads.

Two examples show the difference. Under the current code, `new HoistWifiSetClmLogIteratorMessage(-1)` succeeds, `ToString()` gives "FirstIndexToFetch: -1", and `CreateMessage` emits that value. Under the new code, the same call throws `ArgumentOutOfRangeException` for `firstIndexToFetch` with actual value -1. A payload that `GetInt` decodes to -1 now fails in `ParseMessage` in the same way instead of yielding a message. For valid input, `new HoistWifiSetClmLogIteratorMessage(5).Advance(10)` gives a message whose `FirstIndexToFetch` is 15 and whose `IsAtStart` is false, while `FromStart().IsAtStart` is true.

Tests should pin these points down. The constructor should reject -1 and int.MinValue and accept 0 and int.MaxValue. `ParseMessage` should throw for bytes produced by a message whose index is negative, but since that message can no longer be built, the test needs a hand-built byte payload. `Advance(0)` should keep the position. `Advance(-1)` should throw. `Advance(1)` should throw on a message at int.MaxValue, and `Advance(int.MaxValue)` from the start should land exactly on int.MaxValue. A round trip through `CreateMessage` and `ParseMessage` should still preserve a valid index unchanged.

The constant is public so that consumers and tests can refer to the start position by name instead of repeating a literal. The exception messages in the constructor and in `Advance` describe the rule in plain words, matching the wording style of the existing comments.

@@ -12,14 +12,30 @@
     public class HoistWifiSetClmLogIteratorMessage : HoistWifiMessage
     {
         /// <summary>
+        /// The index of the first entry in the CLM log.
+        /// </summary>
+        public const int FirstLogIndex = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HoistWifiSetClmLogIteratorMessage"/> class.
         /// </summary>
         /// <param name="firstIndexToFetch">
-        /// The first index to fetch.
+        /// The first index to fetch. Must not be lower than <see cref="FirstLogIndex"/>.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="firstIndexToFetch"/> is lower than <see cref="FirstLogIndex"/>.
+        /// </exception>
         public HoistWifiSetClmLogIteratorMessage(int firstIndexToFetch)
             : base(HoistMessageOpCode.WifiSetClmIterator)
         {
+            if (firstIndexToFetch < FirstLogIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstIndexToFetch",
+                    firstIndexToFetch,
+                    "The first index to fetch must not be lower than the first log index.");
+            }
+
             this.FirstIndexToFetch = firstIndexToFetch;
         }
 
@@ -27,6 +43,58 @@
         /// Gets the first index to fetch.
         /// </summary>
         public int FirstIndexToFetch { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the iterator points at the first entry of the log.
+        /// </summary>
+        public bool IsAtStart
+        {
+            get { return this.FirstIndexToFetch == FirstLogIndex; }
+        }
+
+        /// <summary>
+        /// Creates a message that positions the iterator at the first entry of the log.
+        /// </summary>
+        /// <returns>
+        /// A HoistWifiSetClmLogIteratorMessage pointing at <see cref="FirstLogIndex"/>.
+        /// </returns>
+        public static HoistWifiSetClmLogIteratorMessage FromStart()
+        {
+            return new HoistWifiSetClmLogIteratorMessage(FirstLogIndex);
+        }
+
+        /// <summary>
+        /// Creates a message that positions the iterator right after a batch of fetched entries.
+        /// </summary>
+        /// <param name="fetchedEntries">
+        /// The number of entries fetched from the current position.
+        /// </param>
+        /// <returns>
+        /// A new HoistWifiSetClmLogIteratorMessage pointing at the next entry to fetch.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="fetchedEntries"/> is negative or the next index would exceed <see cref="int.MaxValue"/>.
+        /// </exception>
+        public HoistWifiSetClmLogIteratorMessage Advance(int fetchedEntries)
+        {
+            if (fetchedEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fetchedEntries",
+                    fetchedEntries,
+                    "The number of fetched entries must not be negative.");
+            }
+
+            if (fetchedEntries > int.MaxValue - this.FirstIndexToFetch)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fetchedEntries",
+                    fetchedEntries,
+                    "Advancing by the number of fetched entries would exceed the largest log index.");
+            }
+
+            return new HoistWifiSetClmLogIteratorMessage(this.FirstIndexToFetch + fetchedEntries);
+        }
 
         /// <summary>
         /// The to string.
@@ -51,6 +119,9 @@
         /// <exception cref="WifiModuleException">
         /// If any of the fields are equal to null, empty string or have a length invalid.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the parsed first index to fetch is lower than <see cref="FirstLogIndex"/>.
+        /// </exception>
         internal static HoistWifiMessage ParseMessage(IEnumerable<byte> messageBytes)
         {
             ByteArrayParser byteArrayParser = new ByteArrayParser(messageBytes);
